The tests exercise each call of the brain once, on a fresh brain, but a game keeps one brain and asks it to decide again and again. Nothing checks that a second ProcessOptions call starts from fresh scores instead of piling onto the last ones, that clearing options keeps the consideration sets, or that a component consideration follows whichever subject it is handed. The weighted-random test only bounds the biggest share, and the debug-log test covers one option and never the unmarked case. These re-use paths should be covered so a regression there shows up in tests.

The suite walks through the brain's jobs one at a time: scoring, best-option choice, sorting, weighted random, recycling on ClearOptions, component considerations, the missing-set failure and debug logging. Almost every case builds a brain, processes it once and reads the result. That matches how a single decision works, but a game holds a brain for the lifetime of an agent and calls ProcessOptions every time it needs to decide. The behaviour that matters most for that use, what happens on the second and later calls, is not pinned down anywhere.

The first gap is accumulation. Bonuses are summed and multipliers are multiplied across the considerations of one option; the first test shows 1 + 2 = 3 and 2 × 3 = 6. If the option's scores were not reset at the start of each call, a second call would carry those sums forward. I want a case that builds an option with rank 5, bonus 3 and multiplier 2 through the existing AddOption helper, processes it three times with the same subject, and still expects 5, 3 and 2. Were the scores carried over, the bonus would read 9 and the multiplier 8, which is why I put those numbers in the comment. The considered list has the same risk: if it were appended to rather than rebuilt, ConsideredOptionsCount would read 3. So the same case asserts a count of 1 and that the one entry is the very option instance. A ruled-out sibling with multiplier 0 stays at 0, 0 and 0 after the repeated calls too.

To read the option's scores in that case I need the Option the helper creates. Today the private AddOption helper returns void and discards brain.AddOption's result. I make it return that Option. Every current caller uses it as a statement, so they keep compiling and behaving as they do; only the new cases read the return value.

The second gap is ClearOptions. The existing test shows options are recycled from a pool and lose their parameters, but it never processes anything afterwards. A game clears its options each tick and adds fresh ones against consideration sets it registered once, so the sets must survive clearing. The new case scores an option, clears, asserts OptionsCount is 0 (which follows from the existing test's count of 1 after clearing and adding one), adds a new option against the old set's id and processes again, expecting the set's 5, 2 and 3 and a single considered entry that is the new option.

The third gap is the subject. ComponentConsiderationReadsTheSubjectsComponent uses one subject and one processing. A brain is probably shared in the sense that the same HealthConsideration instance runs for each call, and its Component field is filled by base.ComputeUtilities from the subject passed in; if that lookup were cached after the first call, the brain would keep reading the first agent's health. The new case adds a "heal" option scored by HealthConsideration with factor 2 next to a "wait" option built by the helper with rank 0, bonus 5 and multiplier 1. With a weak subject at health 1, heal's bonus is 1 × 2 = 2, and wait's 5 wins; with a strong subject at health 10, heal's bonus is 20 and heal wins; processing the weak subject again gives wait back. That toggling is what proves the subject is read per call, not only that the value is computed once.

That case leans on two defaults I infer rather than see: HealthConsideration never sets a rank, so heal's rank is probably 0, level with wait's explicit 0, and heal's multiplier is probably 1 since it has no multiplier consideration and the existing health test finds it considered. Given equal ranks, the comparison falls to weight, which the ranked test's comment describes as bonus times multiplier (3 × 2 beating 4 × 1), so 2 against 5 and 20 against 5 decide as described. I also assert TotalBonus is 20 on the strong pass, which doubles as another no-accumulation check: a carried-over bonus would read 22.

I considered mutating one subject's Health.Value between calls instead of using two GameObjects. That would only show the value is re-read, not that the component is looked up on the subject each time; two distinct subjects cover both, and reflect how several agents would share a brain.

The weighted-random test is the fourth spot. Its comment derives shares 0, 1/4 and 3/4 but only bounds the three-weight option between 1300 and 1700 and the zero-weight option at exactly 0. The one-weight option is left implied. Since none is always 0, one's count is 2000 minus three's, so the range is already implied, but stating it makes the test describe the distribution fully. I add a 300 to 700 bound around the expected 500, the same ±200 margin the other bound uses, and extend the comment to give 1/4 of 2000 as 500.

The debug-log test is the last area. It checks one option, so the order of lines and the repetition of the per-option line are untested. I add a second option, "flee" with rank 1, bonus 4 and multiplier 2, all whole numbers so float formatting prints them as bare integers just as attack's do, and expect "AssignOptionScores()\nattack (5, 2, 3)\nflee (1, 4, 2)\n", the header once and then each option in the order added.

The natural companion is the unmarked brain: without MarkDebug, processing should write nothing, otherwise every game would flood its console. That needs the same console redirection, so rather than copy the try/finally block I move it into a private CaptureConsole helper that takes an Action, swaps Console.Out for a StringWriter, restores the original in finally and returns the text with Windows line endings normalized. The comment about restoring in finally moves with it, since it describes the helper now. The unmarked case then asserts the captured log is empty.

I leave out a case for MarkDebug across two calls. The name reads as a one-shot mark as easily as a permanent switch, and pinning either guess would be inventing behaviour rather than covering it.

Everything new calls only what the file already calls, apart from xUnit's Empty: UtilityBrain's AddConsiderationSet, AddOption, ProcessOptions, ClearOptions, OptionsCount, ConsideredOptionsCount, GetConsideredOptionAt, GetBestOption and MarkDebug, the three tuning considerations through the helper, Option's AddParameter and score properties, GameObject.AddComponent, and xUnit's Equal, Same and InRange. Action and the console types come from System and System.IO, both already imported. Because the brain pools options statically, the new cases sit in the same class and run serially like the others; each builds its own brain so they do not depend on order.

No existing assertion is dropped or loosened: the debug test's expected text grows by one line, the weighted test gains a bound, and the first, ranked, clear and component tests keep every check they have.

@@ -44,6 +44,28 @@
 
 
 		[Fact]
+		public void ProcessOptionsStartsEachCallFromFreshScores()
+		{
+			var brain = new UtilityBrain.UtilityBrain();
+			Option attack = AddOption(brain, "attack", 5, 3, 2);
+			Option ruledOut = AddOption(brain, "ruled out", 9, 4, 0);
+			var subject = new GameObject();
+
+			brain.ProcessOptions(subject);
+			brain.ProcessOptions(subject);
+			brain.ProcessOptions(subject);
+
+			// Bonuses add up and multipliers multiply within one call, not across calls: three
+			// calls leave the same scores as one, rather than a bonus of 9 and a multiplier of 8.
+			Assert.Equal(new object[] { 5, 3f, 2f }, new object[] { attack.MaxRank, attack.TotalBonus, attack.FinalMultiplier });
+			Assert.Equal(new object[] { 0, 0f, 0f }, new object[] { ruledOut.MaxRank, ruledOut.TotalBonus, ruledOut.FinalMultiplier });
+			// The considered list is rebuilt too, so it holds attack once and not three times.
+			Assert.Equal(1, brain.ConsideredOptionsCount);
+			Assert.Same(attack, brain.GetConsideredOptionAt(0));
+		}
+
+
+		[Fact]
 		public void GetBestOptionTakesTheHighestRankThenTheHighestWeight()
 		{
 			var brain = RankedBrain();
@@ -84,8 +106,8 @@
 			AddOption(brain, "three", 0, 3, 1);
 			var picks = new Dictionary<string, int> { { "none", 0 }, { "one", 0 }, { "three", 0 } };
 
-			// Weights 0, 1 and 3 give shares 0, 1/4 and 3/4; 3/4 of 2000 is 1500, and 1300 to 1700
-			// leaves room for chance.
+			// Weights 0, 1 and 3 give shares 0, 1/4 and 3/4; 1/4 of 2000 is 500 and 3/4 is 1500, and
+			// 300 to 700 and 1300 to 1700 leave room for chance.
 			for (int i = 0; i < 2000; i++)
 			{
 				// No ProcessOptions call here: resolving scores the options itself.
@@ -93,6 +115,7 @@
 			}
 
 			Assert.Equal(0, picks["none"]);
+			Assert.InRange(picks["one"], 300, 700);
 			Assert.InRange(picks["three"], 1300, 1700);
 		}
 
@@ -118,6 +141,25 @@
 
 
 		[Fact]
+		public void ClearOptionsKeepsTheConsiderationSets()
+		{
+			var brain = new UtilityBrain.UtilityBrain();
+			AddOption(brain, "attack", 5, 2, 3);
+			brain.ProcessOptions(new GameObject());
+
+			brain.ClearOptions();
+			Assert.Equal(0, brain.OptionsCount);
+			// A new option can use a set added before the clear, which still scores it.
+			Option again = brain.AddOption("attack again", "attack");
+			brain.ProcessOptions(new GameObject());
+
+			Assert.Equal(new object[] { 5, 2f, 3f }, new object[] { again.MaxRank, again.TotalBonus, again.FinalMultiplier });
+			Assert.Equal(1, brain.ConsideredOptionsCount);
+			Assert.Same(again, brain.GetConsideredOptionAt(0));
+		}
+
+
+		[Fact]
 		public void ComponentConsiderationReadsTheSubjectsComponent()
 		{
 			var brain = new UtilityBrain.UtilityBrain();
@@ -140,6 +182,33 @@
 
 
 		[Fact]
+		public void ComponentConsiderationReadsTheSubjectOfEachCall()
+		{
+			var brain = new UtilityBrain.UtilityBrain();
+			brain.AddConsiderationSet("heal").Add(new HealthConsideration());
+			brain.AddOption("heal", "heal").AddParameter("factor", 2f);
+			AddOption(brain, "wait", 0, 5, 1);
+			var weak = new GameObject();
+			weak.AddComponent<Health>().Value = 1f;
+			var strong = new GameObject();
+			strong.AddComponent<Health>().Value = 10f;
+
+			brain.ProcessOptions(weak);
+			// Health 1 × factor 2 = 2 loses to wait's bonus of 5.
+			Assert.Equal("wait", brain.GetBestOption().Id);
+
+			brain.ProcessOptions(strong);
+			// The same brain reads the new subject: health 10 × factor 2 = 20 wins, and the bonus
+			// is not added onto the 2 from the call before.
+			Assert.Equal("heal", brain.GetBestOption().Id);
+			Assert.Equal(20f, brain.GetBestOption().TotalBonus);
+
+			brain.ProcessOptions(weak);
+			Assert.Equal("wait", brain.GetBestOption().Id);
+		}
+
+
+		[Fact]
 		public void ProcessOptionsFailsForAnUnknownConsiderationSet()
 		{
 			var brain = new UtilityBrain.UtilityBrain();
@@ -155,25 +224,26 @@
 		{
 			var brain = new UtilityBrain.UtilityBrain();
 			AddOption(brain, "attack", 5, 2, 3);
+			AddOption(brain, "flee", 1, 4, 2);
 			brain.MarkDebug();
-			TextWriter console = Console.Out;
-			var log = new StringWriter();
-			Console.SetOut(log);
-
-			// Console output is restored in finally, so a throw cannot leave later tests writing
-			// to this log.
-			try
-			{
-				brain.ProcessOptions(new GameObject());
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-
-			// Each option logs as id (rank, bonus, multiplier) after a header line; Windows line
-			// endings are normalized first.
-			Assert.Equal("AssignOptionScores()\nattack (5, 2, 3)\n", log.ToString().Replace("\r\n", "\n"));
+
+			string log = CaptureConsole(() => brain.ProcessOptions(new GameObject()));
+
+			// Each option logs as id (rank, bonus, multiplier) after a header line, in the order
+			// the options were added.
+			Assert.Equal("AssignOptionScores()\nattack (5, 2, 3)\nflee (1, 4, 2)\n", log);
+		}
+
+
+		[Fact]
+		public void ProcessOptionsLogsNothingUnlessMarkedForDebug()
+		{
+			var brain = new UtilityBrain.UtilityBrain();
+			AddOption(brain, "attack", 5, 2, 3);
+
+			string log = CaptureConsole(() => brain.ProcessOptions(new GameObject()));
+
+			Assert.Empty(log);
 		}
 
 
@@ -189,13 +259,33 @@
 
 
 		// Adds an option with a consideration set of its own that gives it these scores.
-		private static void AddOption(UtilityBrain.UtilityBrain brain, string id, int rank, float bonus, float multiplier)
+		private static Option AddOption(UtilityBrain.UtilityBrain brain, string id, int rank, float bonus, float multiplier)
 		{
 			ConsiderationSet considerationSet = brain.AddConsiderationSet(id);
 			considerationSet.Add(new RankTuningConsideration(rank));
 			considerationSet.Add(new BonusTuningConsideration(bonus));
 			considerationSet.Add(new MultiplierTuningConsideration(multiplier));
-			brain.AddOption(id, id);
+			return brain.AddOption(id, id);
+		}
+
+
+		// Runs the action with console output sent to a log and returns the log, with Windows
+		// line endings normalized. Console output is restored in finally, so a throw cannot leave
+		// later tests writing to this log.
+		private static string CaptureConsole(Action action)
+		{
+			TextWriter console = Console.Out;
+			var log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString().Replace("\r\n", "\n");
 		}
 
 
